When the antlers cannot be put on the Plains Studded Helm, the helm is still handed out, but its inventory icon shows antlers it does not have. Show the plain helm icon in that case, so the picture matches the item. A problem with that icon must not cost the player the helm.

Build picks the icon early: for the "helmet" slot it takes HornIcon(), and for every other slot LoadIcon(it.Icon). The antlers come much later, at the end of the method, where AddHorns runs inside a try. If that throws, the catch logs "Plains Studded antlers: " with the exception and the helm is returned anyway. Nothing goes back to sh.m_icons, so a bare helm keeps the antlered picture. The need comes from that order: the icon is chosen before anyone knows whether the antlers succeed.

I could start every slot on LoadIcon(it.Icon) and switch to HornIcon() once AddHorns succeeds. That would make the normal path depend on the plain helmet picture, which it does not load today, and a missing one would throw out of Build. Swapping only in the catch leaves the successful case alone. The helmet entry probably already names its plain picture in it.Icon, since the same field feeds the other slots; that the bundle holds it still has to be checked.

LoadIcon can probably throw when the picture is absent, and an exception leaving the catch would turn a helm without antlers into no helm at all. So the swap gets its own try: on failure it logs a second error and the antlered icon stays, as now. A run with GraphicsDeviceType.Null never enters the block and keeps HornIcon(), which seems fine because nobody looks at an inventory there. The comment saying the helmet always uses the antler icon stops being true and has to be reworded.

Take the helmet with AddHorns throwing: today m_icons holds the HornIcon() sprite, and afterwards it holds the one from LoadIcon(it.Icon). With AddHorns succeeding, both give HornIcon(). A chest item gets LoadIcon(it.Icon) either way. A test should pin down the failing helmet, the succeeding one, and the double failure, where the helm must still be returned with its antlered icon.

@@ -516,8 +516,8 @@
             var sh = item.m_itemData.m_shared;
             sh.m_name = pl ? it.NamePl : it.NameEn;
             sh.m_description = pl ? it.DescPl : it.DescEn;
-            // The helmet always uses the embedded antler icon; the other two load theirs from the
-            // bundle.
+            // The helmet starts with the embedded antler icon and falls back to its plain one below
+            // when the antlers cannot be added; the other two load theirs from the bundle.
             sh.m_icons = new[] { it.Slot == "helmet" ? HornIcon() : LoadIcon(it.Icon) };
             SetPerks.Apply(sh, it.Id);
             ItemKit.Declare(it.Id, ItemRole.Loot);
@@ -595,9 +595,17 @@
             // The helm carries the shaman's antlers on the head bone; a run without a graphics device skips them.
             if (it.Slot == "helmet" && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
             {
-                // A failure here is logged and the helm is still returned, without antlers.
+                // A failure here is logged and the helm is still returned, without antlers and
+                // with the plain icon, so the inventory shows what is worn.
                 try { AddHorns(db, skin, ground, layer); }
-                catch (Exception e) { Plugin.Log.LogError("Plains Studded antlers: " + e); }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError("Plains Studded antlers: " + e);
+                    // A missing plain icon must not fail the whole build; the antler icon set above
+                    // then stays.
+                    try { sh.m_icons = new[] { LoadIcon(it.Icon) }; }
+                    catch (Exception iconError) { Plugin.Log.LogError("Plains Studded plain helm icon: " + iconError); }
+                }
             }
             return go;
         }
